Reading Value from a numeric editor that holds DBNull costs a thrown and swallowed exception on every read, for integer, double and decimal editors alike. Make these reads cheap, because forms read editor values often. Every result must stay exactly as it is today.

Each typed branch of the Value getter passes base.Value straight to Convert inside a try. Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal all throw InvalidCastException when given DBNull.Value, so an editor holding DBNull gets its answer only by way of the catch. The result is right, but throwing and unwinding is far more expensive than a type check, and it happens on every read. DBNull is probably the ordinary content of an empty editor bound to database data, and SalesItemCalculationControl reads editor.Value in its own code, so this is a path worth making cheap.

I read base.Value into a local inside each try, test it for DBNull, and return the fallback directly. One check ahead of the switch would be shorter, but it would also catch any numeric type that has no conversion, and it would move the read of base.Value out of the try, so an exception from the base getter might start reaching callers. Keeping the read where it is avoids both questions. Replacing Convert with TryParse is no good either, since it works on text and could change which values are accepted.

With an Integer editor that is nullable and holds DBNull.Value, the present code throws, catches and returns null; the new code returns null with no exception. If the editor is not nullable, both give a boxed int 0. A value of 42 still goes through Convert.ToInt32 and comes back as 42. Text such as "abc" still throws FormatException and ends in the catch, which is why the catch has to stay.

The type of the zero matters, because a caller may unbox it: the conditional has to be int?, double? or decimal? to match its branch. A test should pin null and a correctly typed zero for DBNull in all three types, nullable and not, and check that no first-chance exception is raised on those reads. The comment in the integer catch also needs rewording, as DBNull no longer arrives there.

@@ -232,18 +232,26 @@
                     case NumericType.@Integer:
                         try 
                         {
-                            return Convert.ToInt32(base.Value);
+                            object rawValue = base.Value;
+                            // DBNull never converts, so it takes the fallback without the cost of
+                            // a thrown exception. The conditional has type int?, so a nullable
+                            // editor gets null and a non-nullable one gets boxed 0.
+                            if (rawValue is DBNull)
+                                return Nullable ? new int?() : 0;
+                            return Convert.ToInt32(rawValue);
                         }
                         catch
                         {
-                            // The conditional has type int?, so a nullable editor gets null after
-                            // a failed conversion and a non-nullable one gets boxed 0.
+                            // Any other value that fails to convert gets the same fallback.
                             return Nullable? new int?() : 0;
                         }
                     case NumericType.Double:
                         try 
                         {
-                            return Convert.ToDouble(base.Value);
+                            object rawValue = base.Value;
+                            if (rawValue is DBNull)
+                                return Nullable ? new double?() : 0;
+                            return Convert.ToDouble(rawValue);
                         }
                         catch 
                         {
@@ -254,7 +262,10 @@
                     case NumericType.Decimal:
                         try
                         {
-                            return Convert.ToDecimal(base.Value);
+                            object rawValue = base.Value;
+                            if (rawValue is DBNull)
+                                return Nullable ? new decimal?() : 0;
+                            return Convert.ToDecimal(rawValue);
                         }
                         catch
                         {
